The serial device contract gives callers no bounded way to wait for a reply. The untimed `SendCommand` claims to wait "for the specified time interval", but no interval can be given. `ReadAvailable` asks callers to poll `HasReadDataAvailable` themselves, and `ReadBytes` offers no way to give up when a device goes quiet. Every flash updater and printer caller has to write its own wait loop.

The contract should let a caller:
- wait for a number of bytes with a deadline,
- read up to a number of bytes with a deadline,
- send a packet and wait a stated time for the reply.

Existing implementations must keep compiling without changes.

The interface describes a serial-style device that a caller writes to and reads from. Reading today comes in three forms. `ReadAvailable` returns whatever packet the port has and leaves it to the caller to consult `HasReadDataAvailable`. `ReadByte` returns a nullable byte. `ReadBytes(int len)` returns a fixed count. Nothing in the contract accepts a deadline, so how long any of these wait is left entirely to each implementation.

The comment on `SendCommand(IPacket packet)` shows the gap most clearly. It says the method sends the command "and waits for the specified time interval", yet the signature has no interval. The only timing knob on the interface is `ReadDelay`, and its comment ties it to free-form reads, not to waiting for a reply.

The interface is consumed through `ISerialDevice<IPacket>`: the flash updater contract exposes a `SerialDevice` property of that type, and the printer base class does the same. Both kinds of callers talk to hardware that can stall, reset mid-update or be unplugged. Each of them either trusts the implementation's unstated timing or writes its own polling loop against `AvailableBytes`. This contract is the natural single home for that loop.

The obvious alternative is to add abstract members and implement them in `PTILegacyDevice<T>` and any other implementer. That would break every class that implements the interface, including any outside this project. The waiting logic also only needs members the interface already declares: `AvailableBytes`, `IsConnected`, `Flush`, `Write(IPacket)`, `ReadAvailable` and `ReadBytes(int)`.

So I am writing the new members as default interface implementations. The file already uses a file-scoped namespace, so the language version is recent enough. The runtime target is probably .NET Core 3 or later, which default members need, but that still has to be checked against the project settings.

An implementation that can wait more cheaply, for example on a native read timeout or an event, can still provide its own body. There is one trade-off: default members are reachable only through the interface type. A variable typed as `PTILegacyDevice<T>` would need a cast. The existing callers already hold `ISerialDevice<IPacket>`, so that fits how the contract is used.

There are three new capabilities plus one tuning knob. `WaitForData(int minimumBytes, TimeSpan timeout)` is the core. It starts a `Stopwatch` and loops while `AvailableBytes` is below the minimum. In each pass it sleeps for the smaller of the poll interval and the time remaining, and it returns true once enough bytes are buffered. If `IsConnected` turns false it stops waiting and returns false, because a vanished port will never produce bytes and sleeping out the full deadline would only delay the error path.

The poll interval is a new `PollInterval` property that defaults to 10 milliseconds. I keep it separate from `ReadDelay`, since that property already means something else and callers may set it for free-form reads. Implementations can override it. If it is zero or negative, the loop falls back to 1 millisecond so it never spins.

The timeout rules follow the framework's conventions. `Timeout.InfiniteTimeSpan` means wait until the data comes or the connection drops. Any other negative value throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` amounts to a single non-blocking check. A minimum of zero or less returns true at once, because that condition is already met.

`ReadBytes(int len, TimeSpan timeout)` waits for `len` bytes. It then reads `Math.Min(len, AvailableBytes)`, so after a timeout it hands back whatever did arrive rather than calling the untimed `ReadBytes` with a count that may never be met. If nothing arrived, or `len` is not positive, it returns an empty array instead of null. A caller can then compare `Length` with what it asked for without a null check.

Take a request for 8 bytes with a 200 ms deadline where the device sends only 5. The new overload returns those 5 bytes after about 200 ms. The untimed `ReadBytes(8)` behaves however the implementation decides, which may mean waiting indefinitely. If all 8 bytes are already buffered, the new overload returns them immediately without sleeping, because the loop condition is false on entry.

`SendCommand(IPacket packet, TimeSpan responseTimeout)` calls `Flush` first, so a stale reply from an earlier exchange is not mistaken for this one. It then calls `Write(packet)` and waits for at least one byte within the deadline. If data arrives it returns `ReadAvailable()`; otherwise it returns null.

Returning null on silence is deliberate. The existing `ReadAvailable` comment already tells callers to check whether valid data came back, and a null packet is the clearest way to signal that no reply arrived. Only the first byte is waited for. Assembling a complete packet from there is left to `ReadAvailable`, which probably uses `ReadDelay` as its inter-byte gap as its comment suggests; that is worth confirming in `PTILegacyDevice<T>`.

As an example, with a 500 ms deadline and a device that answers after about 120 ms, the default 10 ms poll sees data on roughly the thirteenth check and returns the parsed packet. With a device that never answers, the same call returns null after about 500 ms, still connected. If the cable is pulled during that wait, it returns null at the next poll.

None of the existing members change signature or meaning, so everything that compiles today still compiles and behaves the same. There is no overload ambiguity. `SendCommand(IPacket, TimeSpan)` cannot be confused with `SendCommand(byte, params byte[])` because a `TimeSpan` is not a byte, and `ReadBytes(int, TimeSpan)` is clearly distinct from `ReadBytes(int)`.

I am correcting the comment on the untimed `SendCommand` so it no longer promises an interval it cannot receive; it now points at the timed overload. The `ReadAvailable` and `ReadBytes` comments also point callers to the bounded forms. The `System.Diagnostics` and `System.Threading` imports are needed for `Stopwatch`, `Thread` and `Timeout`.

Tests should use a fake device whose `AvailableBytes` is scripted over time. `WaitForData` should return true as soon as the threshold is met and false after the deadline. It should return false early when `IsConnected` flips. A negative non-infinite timeout should throw. The timed `ReadBytes` should return a partial array on timeout and an empty array when nothing arrives. The timed `SendCommand` should flush before writing and return null when the fake stays silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZenvoVo.Core;
 using ZenvoVo.Core.Transport;
 
@@ -49,6 +51,12 @@
     TimeSpan ReadDelay { get; set; }
 
     /// <summary>
+    /// How often the timed wait, read and send helpers check <see cref="AvailableBytes"/> while waiting.
+    /// Implementations may override this for faster or slower transports.
+    /// </summary>
+    TimeSpan PollInterval => TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
     /// Useful for testing apps where the port needs to remain open even after the app crashes.
     /// </summary>
     bool DoNotClosePort { get; set; }
@@ -69,9 +77,21 @@
     void Flush();
 
     /// <summary>
-    /// Sends the provided command to the port, and waits for the specified time interval.
+    /// Sends the provided command to the port, and waits using the implementation's own timing.
+    /// Use <see cref="SendCommand(IPacket, TimeSpan)" /> to bound the wait for a reply.
     /// </summary>
     IPacket SendCommand(IPacket packet);
+
+    /// <summary>
+    /// Flushes stale data, writes the provided packet and waits up to <paramref name="responseTimeout"/>
+    /// for a reply. Returns the reply read with <see cref="ReadAvailable"/>, or null if nothing arrived.
+    /// </summary>
+    IPacket SendCommand(IPacket packet, TimeSpan responseTimeout)
+    {
+        Flush();
+        Write(packet);
+        return WaitForData(1, responseTimeout) ? ReadAvailable() : null;
+    }
 
     /// <summary>
     /// Writes the provided bytes onto the port
@@ -100,7 +120,8 @@
     void Write(byte cmd, params byte[] args);
 
     /// <summary>
-    /// Attempts to read data from the port. Caller should use HasReadDataAvailable to see valid data was returned.
+    /// Attempts to read data from the port. Caller should use HasReadDataAvailable to see valid data was returned,
+    /// or call <see cref="WaitForData(int, TimeSpan)" /> first to wait for data with a deadline.
     /// </summary>
     IPacket ReadAvailable();
 
@@ -111,8 +132,60 @@
 
     /// <summary>
     /// Allows you to read a specific number of bytes from the port.
+    /// Use <see cref="ReadBytes(int, TimeSpan)" /> to bound how long the read may wait.
     /// </summary>
     byte[] ReadBytes(int len);
+
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for <paramref name="len"/> bytes and reads them.
+    /// If the timeout elapses first, returns whatever bytes did arrive, which may be an empty array.
+    /// </summary>
+    byte[] ReadBytes(int len, TimeSpan timeout)
+    {
+        if (len <= 0)
+            return Array.Empty<byte>();
+
+        WaitForData(len, timeout);
+        var count = Math.Min(len, AvailableBytes);
+        return count > 0 ? ReadBytes(count) : Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Blocks until at least <paramref name="minimumBytes"/> bytes are buffered, the timeout elapses,
+    /// or the port disconnects. Returns true when enough data is available.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait until data arrives or the port disconnects.
+    /// </summary>
+    bool WaitForData(int minimumBytes, TimeSpan timeout)
+    {
+        if (minimumBytes <= 0)
+            return true;
+
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var poll = PollInterval > TimeSpan.Zero ? PollInterval : TimeSpan.FromMilliseconds(1);
+        var watch = Stopwatch.StartNew();
+        while (AvailableBytes < minimumBytes)
+        {
+            if (!IsConnected)
+                return false;
+
+            if (infinite)
+            {
+                Thread.Sleep(poll);
+                continue;
+            }
+
+            var remaining = timeout - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            Thread.Sleep(remaining < poll ? remaining : poll);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// I/O failures are reported through this event, tagged with an IOErrorTypes value.
